A gift package plan limited to a brand range can only count one brand today: the one in the plan parameter BRAND1. A shop that wants "spend enough across these brands together and get the package" has to run one plan per brand, and the amounts never add up. Let such a plan name further brands in BRAND2, BRAND3 and so on, numbered without gaps, with their sales combined into one total. Blank entries should be ignored, and a sale row must never count twice. Plans with only BRAND1, and whole-store plans, must behave as they do now.

For a plan whose range_flag is "B", the present code reads exactly one parameter, BRAND1, trims it into brandNo, and later adds a row's sale_money to moneySum when the row passes CheckPromotionItem and its item_brand starts with brandNo. Nothing looks at any further parameter. A plan that carries BRAND2 as well is accepted without complaint, and the second brand simply contributes nothing.

The need follows from what the method produces: one total, handed to the gift package callback. A customer who buys from two participating brands should be judged on the combined amount. Running two plans does not achieve that, because each run sums only its own brand and passes its own smaller figure. The combination has to happen where moneySum is built.

The name BRAND1 already suggests a numbered series, so I continue it. The alternative would be to put several codes into BRAND1 with a separator. I don't like that, because it gives a new meaning to a value that is taken literally today, and I would have to pick a character that no brand code contains. Another optional argument on ExecResultOfTOT would also work, but the brands belong to the plan, and every caller would then have to dig them out and pass them along. With numbered parameters the public signature stays as it is.

Reading the series goes into a small private helper. It starts at 1 and continues as long as the next numbered key exists in DicParm, converting each value with SIString.TryStr and Trim just as the single value is converted now. A missing number ends the series, so BRAND1 followed by BRAND3 gives only the first brand. I accept that rule because it is easy to state and needs no arbitrary upper limit, and I write it into the comment so that whoever sets up plans knows about it.

Blank values need care. Every string starts with the empty string, so a blank entry kept in the list would make every brand qualify and quietly turn a brand plan into something close to a whole-store plan. The helper therefore drops blanks but keeps going past them, since an unused slot in the middle may well be stored as an empty value. This has one visible consequence: a plan with a blank BRAND1 and a filled BRAND2 returns false at the range check today, and will now be evaluated on the second brand. That fits the rule that blank entries are ignored.

The range check keeps its meaning. Today any range other than "A" with an empty brandNo returns false; afterwards any range other than "A" with an empty list returns false. Range codes other than "B" never fill the list, so they still end there. A "B" plan with no BRAND1 key gets an empty list as well, even if BRAND2 is present, because the series never starts. DicParm is still consulted only for range "B".

Matching stays by prefix, with the same StartsWith call, now tried against each brand until one fits. Returning at the first match matters when prefixes overlap. With BRAND1 "01" and BRAND2 "0101", a row of brand "010105" with sale_money 40 satisfies both, and adding once per matching brand would turn 40 into 80. Asking a yes or no question per row, and adding sale_money in one place only, rules that out. CheckPromotionItem still comes first in the condition, so the brand of a row it rejects is not looked at, as now.

Take a plan with range_flag "B", BRAND1 "01" and BRAND2 "07", and two rows that CheckPromotionItem accepts: brand "0101" with sale_money 60 and brand "0702" with sale_money 50. The present lines leave moneySum at 60, because "0702" does not start with "01". The new lines make it 110. If the same plan has no BRAND2, the list holds just "01" and the sum is 60 both before and after.

One thing still has to be checked outside this method: whether some existing brand-range gift plan already stores a BRAND2 value that has been ignored so far. Such a plan would start counting that brand. That is probably what its author meant, but it is worth a look at the stored plans before this goes out. The screen where plans are entered probably also needs a way to fill in the additional parameters.

Tests should capture the total given to the callback. I would pin down the two-brand sum of 110, the single-brand sum of 60, the overlapping prefixes counting a row once, a blank BRAND2 between two filled brands adding nothing of its own, a gap in the numbering ending the series, and a "B" plan with only blank brands returning false without the callback being invoked. A whole-store plan that happens to carry brand parameters should still ignore them. The descriptive comments at the top and on the method, along with the one saying that BRAND1 must be non-blank, have to be brought in line with the new rule.

@@ -2,7 +2,8 @@
  * Applies a spend-threshold gift package promotion to a sale. ExecResultOfTOT sums the qualifying
  * sale amounts for the plan's range and passes the total to a caller-supplied gift package
  * callback. Only when that callback accepts does it mark the sale rows with the plan's result and
- * recompute each row's discount amount.
+ * recompute each row's discount amount. A brand-range plan can name several brands, in the
+ * parameters BRAND1, BRAND2 and so on; their sale amounts are added up into one total.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,14 @@
         /// <summary>
         /// 买满赠送大礼包活动促销：
         /// 同时生成促销明细以及礼包信息
+        /// 品牌范围可指定多个品牌，各品牌的销售金额合并计算
         /// </summary>
         /// <param name="listSaleFlow">原始销售数据</param>
         /// <param name="allModel">全场数据模型</param>
         /// <param name="listCls">类别数据模型集合</param>
         /// <param name="listBrand">品牌数据模型集合</param>
         /// <param name="listItem">单件数据模型集合</param>
-        /// <param name="planModel">当前促销方案</param>
+        /// <param name="planModel">当前促销方案，品牌范围时品牌编号依次取自参数BRAND1、BRAND2等</param>
         /// <param name="vipInfo">会员信息</param>
         /// <returns>是否执行成功</returns>
         public static bool ExecResultOfTOT(List<t_rm_saleflow> listSaleFlow, GroupModel allModel,
@@ -38,13 +40,13 @@
             if (ExecGiftPackage == null)
                 throw new ArgumentNullException("ExecGiftPackage", "买满送大礼包");
             // 品牌编号
-            string brandNo = string.Empty;
-            // Range "B" needs a non-blank BRAND1 parameter. Any range other than "A" that has no
-            // brand, including other range codes, ends with false.
-            if (planModel.range_flag == "B" && planModel.DicParm.ContainsKey("BRAND1"))
-                brandNo = SIString.TryStr(planModel.DicParm["BRAND1"]).Trim();
+            List<string> brandNos = new List<string>();
+            // Range "B" needs at least one non-blank brand among BRAND1, BRAND2 and so on. Any
+            // range other than "A" that has no brand, including other range codes, ends with false.
+            if (planModel.range_flag == "B")
+                brandNos = GetBrandNos(planModel);
             // 促销范围处理
-            if (planModel.range_flag != "A" && brandNo == string.Empty)
+            if (planModel.range_flag != "A" && brandNos.Count == 0)
                 return false;
 
             decimal moneySum = 0;
@@ -60,9 +62,8 @@
             {
                 foreach (t_rm_saleflow saleFlow in listSaleFlow)
                 {
-                    // Brand matching is by prefix, so any brand code starting with BRAND1
-                    // qualifies.
-                    if (PubAssistanceFunc.CheckPromotionItem(planModel, saleFlow) && saleFlow.item_brand.StartsWith(brandNo))
+                    // A row counts once, even when several of the plan's brands match it.
+                    if (PubAssistanceFunc.CheckPromotionItem(planModel, saleFlow) && IsInBrands(saleFlow, brandNos))
                         moneySum += saleFlow.sale_money;
                 }
             }
@@ -87,5 +88,45 @@
         }
         #endregion
 
+        #region 品牌范围
+        /// <summary>
+        /// 读取促销方案的品牌编号，依次取自参数BRAND1、BRAND2等
+        /// </summary>
+        /// <param name="planModel">当前促销方案</param>
+        /// <returns>非空的品牌编号集合</returns>
+        private static List<string> GetBrandNos(t_rm_plan_master planModel)
+        {
+            List<string> brandNos = new List<string>();
+            // The numbering has to be continuous: the first missing parameter ends the list.
+            int index = 1;
+            while (planModel.DicParm.ContainsKey("BRAND" + index))
+            {
+                string brandNo = SIString.TryStr(planModel.DicParm["BRAND" + index]).Trim();
+                // A blank brand is skipped, because as a prefix it would match every row.
+                if (brandNo != string.Empty)
+                    brandNos.Add(brandNo);
+                index++;
+            }
+            return brandNos;
+        }
+
+        /// <summary>
+        /// 判断销售明细是否属于指定品牌之一
+        /// </summary>
+        /// <param name="saleFlow">销售明细</param>
+        /// <param name="brandNos">品牌编号集合</param>
+        /// <returns>是否属于指定品牌</returns>
+        private static bool IsInBrands(t_rm_saleflow saleFlow, List<string> brandNos)
+        {
+            // Brand matching is by prefix, so any brand code starting with a listed brand qualifies.
+            foreach (string brandNo in brandNos)
+            {
+                if (saleFlow.item_brand.StartsWith(brandNo))
+                    return true;
+            }
+            return false;
+        }
+        #endregion
+
     }
 }
